The slide puzzle test claims that slideB is not next to the gap and that its click moves nothing, but the numbers it checks fit the opposite story. No starting position is checked, so nobody can tell a unit that moved from one that stayed. The tests should show which unit slides, which one is blocked and why, and the comments should agree. The minimum-steps achievement is checked only for a one-move solve and a long one. Solves of three and five moves should be covered too, as should a blocked slide that must not solve the puzzle.

The slide test clicks slideB, waits 0.3 s and expects its x to be 0, with a comment saying the click moved nothing because slideB is not next to the gap. It then clicks slideA and expects y 2.66, which the comment in the constructor reads as slideA having moved there. Both checks look only at the end of a click. Neither says where the unit stood before it.

The rest of the test contradicts that reading. After the snake head is clicked, slideB is expected at x -2.66, and the comment there calls this a reset. If a reset brings slideB back to -2.66, that is its home at pos 3, and the x of 0 seen earlier is where the click took it. So slideB did move, by exactly one cell.

The same holds for slideA in reverse. It has pos 1 and index 4. On a three by three board with cells 2.66 apart and the middle at 0, 0, pos 1 is the top middle cell, so y 2.66 is its home. Index 4 is the middle cell, at y 0. A slideA that had really slid into the gap would stand at y 0, not at 2.66.

The full run supports this layout. There a single click on slideA is followed straight away by Close, so one move is enough. That means the gap starts in the middle, slideA is above it, and slideB already belongs where it starts. The three by three board is my inference from these values, but I find no other arrangement that fits all of them.

The confusion is possible because both draggables are built at 0, 0. An x of 0 for slideB could mean that it was never placed, that it never moved, or that it arrived in the middle. Only a check made before the first click separates these cases, so the test needs to state the starting cells: slideA at 0, 2.66 and slideB at -2.66, 0.

With that in place the sequence tells a clear story. Clicking slideB takes it from -2.66, 0 to 0, 0 and leaves the gap at its old cell. Clicking slideA then does nothing, since the left middle cell touches the top middle one only at a corner. Under the present checks the two results are 0 and 2.66 with no context; under the new ones each is compared with a known start, on both axes.

I could instead build the draggables somewhere other than 0, 0, so that a unit left unplaced would stand out. That would hide the ambiguity without recording the starting layout, and a reader would still have to work out who moved. I could also read pos from the unit list, but I would then depend on whether the part writes its moves back there, which still has to be checked. The local position is what the player sees, and the test already relies on it.

A click followed by the same short wait is going to recur, so I want one small helper for it, Slide, which keeps the 0.3 s already in use. A second one, AssertAt, compares x and y with the precision of 3 that the present checks use. The cell size gets a name, SlideCell, because 2.66 and its negative appear repeatedly and mean the same distance.

The six repeated clicks on slideB are really three trips into the gap and back. I express that as Detour, which also checks both ends of each trip. Today the loop would not notice where slideB stands along the way; only the final solve depends on it. With Detour(3) the number of steps after the reset is still six, followed by the same click on slideA and the same check that the achievement is absent.

The achievement has a coverage hole. The full run earns Challenge_S5MinSteps with one move, and the long solve with seven moves after the reset does not earn it. A limit of one would satisfy both, so a mistake that made the challenge far too strict would go unseen. Solves in between are needed to close that.

Not every count can be reached. The gap has to go from the middle to the top middle cell, and each step takes it to a neighbouring cell, so a solve always takes an odd number of steps. One detour gives three and two give five. I take the limit to be six, which still has to be checked against the slide part itself; five is then the largest count that can earn the achievement in this scene, and seven the smallest that cannot.

The new case for three and five steps also checks, just before the solving slide, that the achievement is not there yet. Without that, an entry left over from elsewhere would let the later check pass for nothing. The long solve already expects the achievement to be absent, so the list is probably cleared between tests, and the extra check depends on nothing new.

The blocked slide deserves its own case. With slideB in the middle and slideA clicked, the part waits 3.5 s and must not have set the Play trigger, while slideA is still at 0, 2.66. Then slideB goes back, slideA slides in to 0, 0, and Close has to succeed. This shows that the refused click did not damage the board: the gap is still tracked properly and the puzzle can be finished.

Finally the comments need to match. The one in the constructor should say that either unit can enter the gap and then blocks the other, since that is what the layout allows. The one in the full run speaks of a single slide test with many more moves, which becomes vague once several tests cover steps, so it should name the five and seven move outcomes. The reset, its 0.7 s wait and the achievement check at the end keep their place, and the reset now has to restore slideA's cell as well as slideB's.

@@ -105,9 +105,9 @@
             p3.additionalUnitSR = Add<SpriteRenderer>("Extra", p3.transform);
             slideA = Draggable("A", p3.puzzlePO.transform, 0, 0);
             slideB = Draggable("B", p3.puzzlePO.transform, 0, 0);
-            // slideA sits at pos 1 and slideB at pos 3. In the slide test a click on slideB leaves
-            // its x at 0, while a click on slideA moves it to y 2.66, so only a unit next to the
-            // gap moves.
+            // slideA sits at pos 1, above the gap in the middle, and slideB at pos 3, left of it.
+            // Either can slide in first and then blocks the other. slideB starts where it belongs,
+            // so the part is solved once slideA is in the middle and slideB stands at pos 3.
             p3.unitRefList = new List<S5P3.UnitRef>
             {
                 new S5P3.UnitRef { unitTrans = slideA.transform, index = 4, pos = 1 },
@@ -189,6 +189,34 @@
         Wait(0.6f);
     }
 
+    /// <summary>Distance between neighbouring cells of the slide puzzle; its middle cell is at 0, 0.</summary>
+    const float SlideCell = 2.66f;
+
+    /// <summary>Clicks a unit of the slide puzzle and waits until its slide, if any, is over.</summary>
+    void Slide(Draggable2D unit)
+    {
+        Click(unit);
+        Wait(0.3f);
+    }
+
+    /// <summary>Slides slideB into the gap and back out again; each time costs two steps.</summary>
+    void Detour(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Slide(slideB);
+            AssertAt(slideB, 0, 0);
+            Slide(slideB);
+            AssertAt(slideB, -SlideCell, 0);
+        }
+    }
+
+    static void AssertAt(Draggable2D unit, float x, float y)
+    {
+        Assert.Equal(x, unit.transform.localPosition.x, 3);
+        Assert.Equal(y, unit.transform.localPosition.y, 3);
+    }
+
     static void Begin(StagePart p)
     {
         p.gameObject.SetActive(true);
@@ -216,8 +244,8 @@
         Open(p3);
         Click(slideA);
         Close(p3);
-        // Here the slide part is solved with a single move; the slide test, which uses many more
-        // moves, checks the achievement is then not granted.
+        // Here the slide part is solved with a single move; the slide tests check that five moves
+        // still earn the achievement and that seven after a reset do not.
         Assert.Contains("Challenge_S5MinSteps", PELTAROSteamSDK.Instance.Achievements);
 
         Open(p4);
@@ -276,28 +304,61 @@
     {
         Begin(p3);
         Open(p3);
-        Click(slideB);
-        Wait(0.3f);
-        // slideB is not next to the gap, so its click moves nothing.
-        Assert.Equal(0f, slideB.transform.localPosition.x, 3);
-        Click(slideA);
-        Wait(0.3f);
-        Assert.Equal(2.66f, slideA.transform.localPosition.y, 3);
+        AssertAt(slideA, 0, SlideCell);
+        AssertAt(slideB, -SlideCell, 0);
+        Slide(slideB);
+        // slideB was next to the gap, so it now stands in the middle.
+        AssertAt(slideB, 0, 0);
+        Slide(slideA);
+        // The gap is now slideB's old cell, which is not next to slideA, so slideA stays.
+        AssertAt(slideA, 0, SlideCell);
+        AssertAt(slideB, 0, 0);
 
         // The snake head resets the slides: 0.7 s later slideB stands at x -2.66.
         Click(p3.snakeHeadClickable);
         Wait(0.7f);
-        Assert.Equal(-2.66f, slideB.transform.localPosition.x, 3);
+        AssertAt(slideB, -SlideCell, 0);
+        AssertAt(slideA, 0, SlideCell);
         // Six more moves of slideB and a final move of slideA solve the part, but with too many
         // steps to earn the min-steps achievement.
-        for (int i = 0; i < 6; i++)
-        {
-            Click(slideB);
-            Wait(0.3f);
-        }
+        Detour(3);
         Click(slideA);
         Close(p3);
         Assert.DoesNotContain("Challenge_S5MinSteps", PELTAROSteamSDK.Instance.Achievements);
+    }
+
+    [Fact]
+    public void ABlockedSlideDoesNotSolveUntilTheGapIsBack()
+    {
+        Begin(p3);
+        Open(p3);
+        Slide(slideB);
+        Slide(slideA);
+        Wait(3.5f);
+        // slideB fills the middle, so slideA has not moved and the part is not solved.
+        AssertAt(slideA, 0, SlideCell);
+        Assert.False(p3.oneMessAnimator.IsTriggerSet("Play"));
+        // With slideB back on its own cell the gap is in the middle again.
+        Slide(slideB);
+        Slide(slideA);
+        AssertAt(slideA, 0, 0);
+        Close(p3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThreeOrFiveStepsStillEarnTheMinStepsAchievement(int detours)
+    {
+        Begin(p3);
+        Open(p3);
+        // Two steps per detour and one to solve. A solve always takes an odd number of steps, so
+        // five is the closest this scene gets to six from below.
+        Detour(detours);
+        Assert.DoesNotContain("Challenge_S5MinSteps", PELTAROSteamSDK.Instance.Achievements);
+        Slide(slideA);
+        Close(p3);
+        Assert.Contains("Challenge_S5MinSteps", PELTAROSteamSDK.Instance.Achievements);
     }
 
     [Fact]
